The risk manager settings dialog shows current loss, drawdown and trade count figures next to each limit, but the figures are filled in when the dialog opens and then mostly stand still. The red or gray coloring is worked out from live values, so after an edit a figure can turn red while its text still shows a number below the limit. While the dialog is open, all seven current figures should follow the risk manager within about a second, with text and color always agreeing. Limits being edited and the lock option must not be disturbed by this.

The dialog pairs every limit with a current value, and those current values reach the screen by two separate routes. The text is written once in the constructor, through InitPriceContol for the four price figures and through direct Text assignments for the three counts. The color is written by UpdateControls, which reads rm again every time it runs. Text and color therefore come from reads made at different moments, and nothing ties them together.

The dialog is opened from the main window with RiskManager.Instance and shown with ShowDialog. That call is modal but keeps the message loop running, so the rest of the program probably carries on and the shared manager's figures probably move while the user is deciding on limits. That is exactly when a stale number does harm, because the user sets a limit against a figure that may no longer be true.

Take the trade count, with its box checked, a limit of 5 and a current value of 4 at opening. The text reads 4 and is gray. Now one more trade is counted and rm holds 5. Under the present lines nothing moves at first. When the user then changes any wired limit, UpdateControls passes 5 to UpdateCurrent, the limit is reached and the figure turns red, yet the text still reads 4. The user sees a 4 flagged as having reached 5. Under the new lines the next refresh writes 5 and paints it red in the same call, with no edit needed.

The price figures have a further oddity. Changing the price step goes through InitPriceContol again, which rewrites the text of the four price figures from the live values, while the three counts have no such path. With a step of 1, a total loss limit of 500 and a current loss that goes from 480 to 510 ticks, the text stays at the old amount until the step happens to be changed. So how fresh a figure is depends on which control the user last touched, which nobody could guess from the screen.

The root of it is that the text is treated as part of initialising a limit, when it really belongs with the color. Both are views of the same number. I move the text out of InitPriceContol and out of the constructor, and give UpdateCurrent the string as well as the value, so it sets the text and picks the brush together. InitPriceContol is then left with only the editable limit: precision, minimum, increment and value.

All seven pairs go into one method, ShowCurrent. For each figure it reads rm once into a local and derives both the comparison value and the text from that local. Reading the property twice, once for GetPrice and once for GetString, would bring the same disagreement back on a small scale if the value changed between the reads. I do not know which thread updates rm, so a single read per figure is the cheap and safe habit.

For the trigger I use a DispatcherTimer with a one second interval. An event on the manager would be more precise, but nothing here subscribes to one, and whether RiskManager offers a suitable notification would have to be checked. Adding one would spread the work beyond this dialog. A timer on the dispatcher needs nothing from rm beyond the properties already read, and its ticks arrive on the UI thread, where touching the text blocks is allowed. One second is quick enough for a person reading limits and costs next to nothing for seven short strings.

The tick calls ShowCurrent and not UpdateControls. UpdateControls also decides locking.IsEnabled, which depends on the check boxes rather than on anything in rm. A background refresh has no business reconsidering the lock option, especially while a stored lock is being displayed. UpdateControls keeps its role as the handler for user edits: it calls ShowCurrent first and then gates the lock as it does now.

The timer needs a clear lifetime. A running DispatcherTimer is held by its dispatcher, and its handler holds the window, so a timer left running would keep a closed dialog alive and refreshing, with one more for every time the dialog is opened. I start it on Loaded and stop it on Closed. A window that is constructed but never shown starts no timer, and every way of closing the dialog ends in Closed. A local variable captured by the handlers is enough, so the class gains no field for it.

The first paint needs care, because the constructor no longer writes the texts where it fills the limits. It already ends with a call to UpdateControls in both the locked and the unlocked case, and that call now writes texts and colors together. The user therefore sees complete figures as soon as the dialog appears and does not wait for the first tick.

The price step handler has to keep redrawing the figures in the new units. It replaces viewSecurity before it rescales the four limits, so once those are converted a single ShowCurrent at the end uses the new step for both text and comparison. In the unlocked case, assigning the limits can already raise UpdateControls along the way, with some limits still in the old units. The closing call settles the final state whatever happened in between. In the locked case it is the call that redraws the figures at once.

A locked dialog does change a little. The limit controls are not wired there, and today an edit to one of them causes no recoloring at all. The refresh runs in both cases, because seeing live figures is just as useful when the limits are frozen, so such an edit now shows in the color at the next tick. It still cannot be saved from that state, since buttonOk is enabled only in the other branch. The comment above the branch says edits cause no recoloring, so I correct it, along with the header summary of what UpdateControls does.

The refresh never writes to an editable control. It sets only the Text and Foreground of the current figures, so a half-typed limit, the chosen unlock date and the check boxes stay as the user left them. The strings come from the same GetString and ToString calls as before, so a figure that has not moved looks exactly as it does today.

A test should pin down the agreement between text and color. With a manager whose trade count goes from 4 to 5 under a checked limit of 5, the figure should read 5 in red after a tick with no edit made, and an unchecked limit should show the new number in gray. I would also check that a changed price step redraws the four price figures at once, that a limit being edited survives several ticks, and that after closing the dialog a further change in the manager no longer reaches its text blocks.

@@ -1,7 +1,8 @@
 /*
- * Edits a RiskManager's limits in a dialog. The constructor copies each check flag, limit and
- * current value from rm into the controls. Apply copies them back and calls rm.Update.
- * UpdateControls recolors the current values and gates the lock option. Loss and drawdown limits
+ * Edits a RiskManager's limits in a dialog. The constructor copies each check flag and limit
+ * from rm into the controls. Apply copies them back and calls rm.Update. ShowCurrent writes and
+ * colors the current values; it runs on every edit and once a second while the dialog is open.
+ * UpdateControls calls it and also gates the lock option. Loss and drawdown limits
  * are held in rm as integer tick counts and shown as prices through viewSecurity. When rm's unlock
  * time is still ahead, the stored date is shown and no change handlers are wired.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cursors = System.Windows.Input.Cursors;
 
 namespace TaldaNix.RiskMan {
@@ -33,32 +35,25 @@
             priceStep.ValueChanged += priceStep_ValueChanged;
 
             totalLossCheck.IsChecked = rm.TotalLossCheck;
-            InitPriceContol(totalLoss, rm.TotalLoss,
-                totalLossCurrent, rm.TotalLossCurrent);
+            InitPriceContol(totalLoss, rm.TotalLoss);
 
             totalLossPerLotCheck.IsChecked = rm.TotalLossPerLotCheck;
-            InitPriceContol(totalLossPerLot, rm.TotalLossPerLot,
-                totalLossPerLotCurrent, rm.TotalLossPerLotCurrent);
+            InitPriceContol(totalLossPerLot, rm.TotalLossPerLot);
 
             drawdownCheck.IsChecked = rm.DrawdownCheck;
-            InitPriceContol(drawdown, rm.Drawdown,
-                drawdownCurrent, rm.DrawdownCurrent);
+            InitPriceContol(drawdown, rm.Drawdown);
 
             drawdownPerLotCheck.IsChecked = rm.DrawdownPerLotCheck;
-            InitPriceContol(drawdownPerLot, rm.DrawdownPerLot,
-                drawdownPerLotCurrent, rm.DrawdownPerLotCurrent);
+            InitPriceContol(drawdownPerLot, rm.DrawdownPerLot);
 
             tradeCountCheck.IsChecked = rm.TradeCountCheck;
             tradeCount.Value = rm.TradeCount;
-            tradeCountCurrent.Text = rm.TradeCountCurrent.ToString();
 
             lossTradeCountCheck.IsChecked = rm.LossTradeCountCheck;
             lossTradeCount.Value = rm.LossTradeCount;
-            lossTradeCountCurrent.Text = rm.LossTradeCountCurrent.ToString();
 
             lossTradeBatchCheck.IsChecked = rm.LossTradeBatchCheck;
             lossTradeBatch.Value = rm.LossTradeBatch;
-            lossTradeBatchCurrent.Text = rm.LossTradeBatchCurrent.ToString();
 
             // Apply stores the unlock time with ToUniversalTime, so it is converted back here. Its
             // hour and minute fill the reset fields in both branches.
@@ -67,9 +62,9 @@
             resetHour.Value = unlockTime.Hour;
             resetMin.Value = unlockTime.Minute;
 
-            // A future unlock time means a lock is active. The stored date is shown and nothing
-            // else is wired, so edits cause no recoloring, and buttonOk is enabled only in the
-            // other branch.
+            // A future unlock time means a lock is active. The stored date is shown and the limit
+            // controls are not wired, so an edit to them affects the colors only at the next
+            // refresh, and buttonOk is enabled only in the other branch.
             if (unlockTime > now) {
                 changeBlock.IsChecked = true;
                 dateDay.Value = unlockTime.Day;
@@ -116,6 +111,14 @@
                 buttonOk.IsEnabled = true;
             }
             UpdateControls(this, EventArgs.Empty);
+
+            // rm's current values can move while the dialog is open, so they are shown again every
+            // second, locked or not. The timer runs only between Loaded and Closed, because a
+            // running timer would keep a closed window alive.
+            var refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            refreshTimer.Tick += (_, _) => ShowCurrent();
+            Loaded += (_, _) => refreshTimer.Start();
+            Closed += (_, _) => refreshTimer.Stop();
         }
         
         private void priceStep_ValueChanged(object sender,
@@ -128,17 +131,13 @@
             viewSecurity = new(null, null, null, 0, priceStep.Value);
             Env.Workspace.Settings.RiskManPriceStep = viewSecurity.Step;
             
-            InitPriceContol(totalLoss, oldSecurity.GetTicks(totalLoss.Value),
-                totalLossCurrent, rm.TotalLossCurrent);
-            
-            InitPriceContol(totalLossPerLot, oldSecurity.GetTicks(totalLossPerLot.Value),
-                totalLossPerLotCurrent, rm.TotalLossPerLotCurrent);
-            
-            InitPriceContol(drawdown, oldSecurity.GetTicks(drawdown.Value),
-                drawdownCurrent, rm.DrawdownCurrent);
-
-            InitPriceContol(drawdownPerLot, oldSecurity.GetTicks(drawdownPerLot.Value), 
-                drawdownPerLotCurrent, rm.DrawdownPerLotCurrent);
+            InitPriceContol(totalLoss, oldSecurity.GetTicks(totalLoss.Value));
+            InitPriceContol(totalLossPerLot, oldSecurity.GetTicks(totalLossPerLot.Value));
+            InitPriceContol(drawdown, oldSecurity.GetTicks(drawdown.Value));
+            InitPriceContol(drawdownPerLot, oldSecurity.GetTicks(drawdownPerLot.Value));
+
+            // All limits are in the new units now, so the current values are redrawn to match.
+            ShowCurrent();
         }
 
         /// <summary>
@@ -152,22 +151,23 @@
 
         /// <summary>
         /// Precision, minimum and increment come from the current step, so a limit cannot go below
-        /// one step and moves in whole steps. The tick count value is shown as a price, and cvalue
-        /// is shown as text.
-        /// </summary>
-        private void InitPriceContol(Windows.Controls.NumUpDown control, int value,
-            TextBlock ccontrol, double cvalue)
-        {
+        /// one step and moves in whole steps. The tick count value is shown as a price.
+        /// </summary>
+        private void InitPriceContol(Windows.Controls.NumUpDown control, int value) {
             control.DecimalPlaces = viewSecurity.Precision;
             control.MinValue = viewSecurity.Step;
             control.Increment = viewSecurity.Step;
             control.Value = viewSecurity.GetPrice(value);
-            ccontrol.Text = viewSecurity.GetString(cvalue);
-        }
-
+        }
+
+        /// <summary>
+        /// Sets text and color together, so that the number shown is the one that was compared.
+        /// </summary>
         private void UpdateCurrent(CheckBox cb, Windows.Controls.NumUpDown control, TextBlock ccontrol,
-            double cvalue)
+            double cvalue, string text)
         {
+            ccontrol.Text = text;
+
             // Red marks a checked limit that its current value has reached. For a limit of 500, a
             // current value of 500 turns red and 499 stays gray. Unchecked limits stay gray
             // whatever the value.
@@ -179,28 +179,48 @@
             }
         }
 
-        private void UpdateControls(object sender, EventArgs e) {
+        /// <summary>
+        /// Shows rm's current values. It writes to no editable control, so the timer can call it
+        /// while the user is typing. Each value is read from rm once and used for both the text
+        /// and the comparison.
+        /// </summary>
+        private void ShowCurrent() {
             // Price limits are compared after converting rm's current values with the same
             // viewSecurity, so both sides are in displayed units. Count limits are compared
             // directly.
+            var totalLossValue = rm.TotalLossCurrent;
             UpdateCurrent(totalLossCheck, totalLoss, totalLossCurrent,
-                viewSecurity.GetPrice(rm.TotalLossCurrent));
-
+                viewSecurity.GetPrice(totalLossValue), viewSecurity.GetString(totalLossValue));
+
+            var totalLossPerLotValue = rm.TotalLossPerLotCurrent;
             UpdateCurrent(totalLossPerLotCheck, totalLossPerLot, totalLossPerLotCurrent,
-                viewSecurity.GetPrice(rm.TotalLossPerLotCurrent));
-
+                viewSecurity.GetPrice(totalLossPerLotValue),
+                viewSecurity.GetString(totalLossPerLotValue));
+
+            var drawdownValue = rm.DrawdownCurrent;
             UpdateCurrent(drawdownCheck, drawdown, drawdownCurrent,
-                viewSecurity.GetPrice(rm.DrawdownCurrent));
-
+                viewSecurity.GetPrice(drawdownValue), viewSecurity.GetString(drawdownValue));
+
+            var drawdownPerLotValue = rm.DrawdownPerLotCurrent;
             UpdateCurrent(drawdownPerLotCheck, drawdownPerLot, drawdownPerLotCurrent,
-                viewSecurity.GetPrice(rm.DrawdownPerLotCurrent));
-
-            UpdateCurrent(tradeCountCheck, tradeCount, tradeCountCurrent, rm.TradeCountCurrent);
+                viewSecurity.GetPrice(drawdownPerLotValue),
+                viewSecurity.GetString(drawdownPerLotValue));
+
+            var tradeCountValue = rm.TradeCountCurrent;
+            UpdateCurrent(tradeCountCheck, tradeCount, tradeCountCurrent,
+                tradeCountValue, tradeCountValue.ToString());
+
+            var lossTradeCountValue = rm.LossTradeCountCurrent;
             UpdateCurrent(lossTradeCountCheck, lossTradeCount, lossTradeCountCurrent,
-                rm.LossTradeCountCurrent);
-
+                lossTradeCountValue, lossTradeCountValue.ToString());
+
+            var lossTradeBatchValue = rm.LossTradeBatchCurrent;
             UpdateCurrent(lossTradeBatchCheck, lossTradeBatch, lossTradeBatchCurrent,
-                rm.LossTradeBatchCurrent);
+                lossTradeBatchValue, lossTradeBatchValue.ToString());
+        }
+
+        private void UpdateControls(object sender, EventArgs e) {
+            ShowCurrent();
 
             locking.IsEnabled =
                 totalLossCheck.IsChecked == true ||
